The two-gigahertz channel list stops at channel 11, even though the factory's own number-to-band mapping treats everything up to 14 as two-gigahertz. In countries where channels 12 and 13 are in use, or channel 14 as well, a caller has no way to get those channels from the factory. Let callers choose whether the two-gigahertz list ends at channel 11, 13 or 14, with correct centre frequencies for the extra channels. An unknown choice should be rejected with an argument exception. The choice must not affect other bands, and existing calls must keep getting what they get today.

The two-gigahertz list that ConstructChannelLists builds ends at channel 11, at 2462 MHz. The comment above it already admits the mismatch: only 1 to 11 are listed, although DetermineChannelBand(int) maps up to 14. So the class is willing to say that channel 13 belongs to the two-gigahertz band, yet it has no WiFiChannel to offer for it. Nothing computes the wrong thing here; the data simply stops short and there is no way to ask for more.

That matters because the usable part of this band depends on the country. Eleven channels is a common limit, many places go on to 13, and channel 14 is a special case on its own. Anything that draws or selects channels from this list probably leaves out networks on 12 and 13, or has to build its own entries beside the factory's. The factory is the natural home for those frequencies, since it already holds the rest of them.

The shortest route would be to put three more entries into the existing list. I reject it because every present caller of GetChannelsByBand would then receive 14 channels where it receives 11 now. A channel picker or a least-crowded-channel suggestion could start proposing a channel that is not permitted where the user is. Eleven therefore has to stay the default, and the longer lists have to be asked for explicitly.

A plain boolean for extra channels is tempting too, but it would force 13 and 14 together, and those are two separate questions. An integer for the highest channel would be flexible in the wrong way, as it invites values such as 12 or 40 that need rules of their own. A small enum with three values, UpToChannel11, UpToChannel13 and UpToChannel14, states exactly the choices that make sense. I name them after channel numbers and not after regions, because a region name would also imply something about the five-gigahertz channels, which this does not touch.

The choice goes into an overload of GetChannelsByBand that takes the band and the range. The one-argument signature stays as it is, so existing calls compile and resolve as before. For any band other than TWO_GHZ the overload hands over to the one-argument method, so FIVE_GHZ still yields fiveGHzChannels and an unhandled band still yields a new empty list. A caller can then pass the user's setting along on every lookup without first checking which band it is dealing with.

The new lists follow the life cycle the class already has: static fields, filled only by the constructor, handed out as shared objects. Composing a fresh list on each call would give the overload different rules from its sibling, with a copy in one case and the shared list in the other. It would also fail on a null source before the first construction, whereas a plain field returns null there, which is what the header comment documents for these lookups. Since there are now more than two lists, the header and the field summary can no longer speak of both lists, so their wording has to follow.

The frequencies need some care. The existing entries follow 2407 plus 5 times the channel, which gives 2467 for channel 12 and 2472 for channel 13. Channel 14 does not fit: the formula would give 2477, while its real centre is 2484 MHz. I keep literal values as in the entries above and explain the exception in a comment, so that nobody later corrects it to match the pattern. The width stays at 22, like the rest of this list.

Each longer list starts from the shorter one through the List copy constructor and appends only what is new. Channels 1 to 11 are thus written down once, and the same WiFiChannel objects appear in all three lists. The lists themselves are separate, so a caller that adds to or removes from one does not alter the others. A change to a channel object would show in all of them, which seems right for one and the same channel.

As an example, take TWO_GHZ for someone who needs channel 14. Today the list has 11 entries and its last one is channel 11 at 2462. With UpToChannel14 it has 14 entries, the last three at 2467, 2472 and 2484, while UpToChannel13 ends at 2472. An undefined value such as 7 cast to the enum throws an ArgumentOutOfRangeException for TWO_GHZ, as silently falling back to 11 channels would hide a bad setting. With FIVE_GHZ the same value is ignored, because the range has no meaning there.

A test should construct a ChannelFactory first and then check counts of 11, 13 and 14 for the three ranges. It should also check that UpToChannel11 returns the very same list object as the one-argument call, that FIVE_GHZ returns the same object whichever range is passed, and that an undefined range throws for TWO_GHZ only. The 2484 value deserves an assertion of its own, though how WiFiChannel exposes its frequency still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * Maps frequencies or channel numbers to a band identifier and serves fixed lists of two- and
- * five-gigahertz Wi-Fi channels. Both lists live in static fields that only the constructor fills,
+ * five-gigahertz Wi-Fi channels. The two-gigahertz list comes in three lengths, chosen with
+ * TwoGHzChannelRange. All lists live in static fields that only the constructor fills,
  * so an instance must be constructed, for example by MEF through the exported constructor, before
  * GetChannelsByBand is called for those bands. Until then it returns null for them. The band
  * methods are pure and rely only on the constants in BandBoundaries and ChannelBand.
@@ -13,13 +14,25 @@
 
 namespace RalnoVan.WiSpy.Services
 {
+    /// <summary>
+    /// How far up the two-gigahertz list reaches; which channels may be used depends on the country.
+    /// </summary>
+    public enum TwoGHzChannelRange
+    {
+        UpToChannel11,
+        UpToChannel13,
+        UpToChannel14
+    }
+
     [Export]
     public class ChannelFactory
     {
         /// <summary>
-        /// Shared by every instance; each construction replaces both lists with new list objects.
+        /// Shared by every instance; each construction replaces all lists with new list objects.
         /// </summary>
         private static List<WiFiChannel> twoGHzChannels;
+        private static List<WiFiChannel> twoGHzChannelsUpTo13;
+        private static List<WiFiChannel> twoGHzChannelsUpTo14;
         private static List<WiFiChannel> fiveGHzChannels;
 
         [ImportingConstructor]
@@ -42,6 +55,29 @@
                 return fiveGHzChannels;
 
             return new List<WiFiChannel>();
+        }
+
+        /// <summary>
+        /// Like GetChannelsByBand(uint), but lets the caller choose how far the two-gigahertz list
+        /// reaches; the range is ignored for every other band. The lists are shared here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Throws an exception if the range is not a defined value</exception>
+        public static List<WiFiChannel> GetChannelsByBand(uint band, TwoGHzChannelRange range)
+        {
+            if (band != ChannelBand.TWO_GHZ)
+                return GetChannelsByBand(band);
+
+            switch (range)
+            {
+                case TwoGHzChannelRange.UpToChannel11:
+                    return twoGHzChannels;
+                case TwoGHzChannelRange.UpToChannel13:
+                    return twoGHzChannelsUpTo13;
+                case TwoGHzChannelRange.UpToChannel14:
+                    return twoGHzChannelsUpTo14;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "The two-gigahertz channel range is not known.");
+            }
         }
 
         /// <summary>
@@ -91,8 +127,9 @@
         /// </summary>
         static void ConstructChannelLists()
         {
-            // Frequency here is 2407 plus 5 times the channel, e.g. 6 gives 2437; only channels 1
-            // to 11 are listed, although DetermineChannelBand(int) maps up to 14.
+            // Frequency here is 2407 plus 5 times the channel, e.g. 6 gives 2437. This default list
+            // stops at channel 11; the longer lists below go on to 13 and to 14, the highest
+            // channel that DetermineChannelBand(int) maps to this band.
             twoGHzChannels = new List<WiFiChannel>()
             {
                 new WiFiChannel(1, 2412.0f, 22.0f), // Channel 1
@@ -106,6 +143,19 @@
                 new WiFiChannel(9, 2452.0f, 22.0f), // Channel 9
                 new WiFiChannel(10, 2457.0f, 22.0f), // Channel 10
                 new WiFiChannel(11, 2462.0f, 22.0f)  // Channel 11
+            };
+
+            // The longer lists reuse the channel objects of the shorter ones. Channel 14 does not
+            // follow the formula above: its centre is 2484, not 2477.
+            twoGHzChannelsUpTo13 = new List<WiFiChannel>(twoGHzChannels)
+            {
+                new WiFiChannel(12, 2467.0f, 22.0f), // Channel 12
+                new WiFiChannel(13, 2472.0f, 22.0f)  // Channel 13
+            };
+
+            twoGHzChannelsUpTo14 = new List<WiFiChannel>(twoGHzChannelsUpTo13)
+            {
+                new WiFiChannel(14, 2484.0f, 22.0f)  // Channel 14
             };
 
             // Frequency here is 5000 plus 5 times the channel, e.g. 36 gives 5180 and 165 gives
